In the normal building info tables every column gets the same width, whatever it holds. The level column, usually a short number, takes as much room as a column of long captions or values, so space is wasted on one side and tight on the other. Let whoever sets up the table choose relative column widths in the Inspector, once on the header, with data rows following it so that the columns stay aligned. Columns without a usable positive setting count as one normal share. With nothing set, tables must look exactly as today, and special tables are unaffected.

For a normal table, SetData takes the row's width less offset and divides it by the number of columns. The result, wid, drives everything else: each column starts at offset plus index times wid, and when no header is passed the label also gets the truncated value as its width. The only inputs are the column count, width and offset, so nothing lets one column be narrower than another.

That is a poor fit for what these rows hold. The first column is compared with the current level as text to decide on highlighting, so in data rows it is a level number of probably one or two digits. Yet with four columns and the defaults of 960 and 40 it gets 230 units, the same as any other column. Changing width or offset does not help, because both act on all columns together.

I want a list of relative weights on the component, editable in the Inspector beside offset and width. Weights suit this better than absolute widths because the number of columns comes from vo.cols and can differ between tables. Absolute widths would have to be worked out again for each column count, while weights always share out the same total. They also allow a short setting: a single entry for the level column is enough, since columns past the end of the list count as 1.

The header and the data rows are separate instances of this class, so two independent lists could drift apart and the captions would no longer sit above their values. SetData already accepts a header, so a row that gets one uses the header's weights and ignores its own. The header itself is filled with header.SetData(headerVO, buildVO.level, IsSpecial), without a header argument, so it reads its own list. Rows are probably given the header in their SetData call, as GetHeight is given it, but that call still has to be checked. A row without one falls back to its own list.

The arithmetic stays close to what is there. I add up the weights of the columns present, and wid becomes the remaining width divided by that total, which makes it the width of a column of weight 1. Each column then starts at offset plus the weights before it times wid, and the header label's width is its own weight times wid, truncated to an int as today.

I keep a running sum of weights and not a running x position on purpose. With no weights set, the total is exactly the column count and the sum before a column is exactly its index, so the positions come from the same expression with the same values. Adding up wid itself could introduce small rounding differences in tables nobody has configured, and the default look is meant to be unchanged.

Take four columns with a single weight of 0.5. At present the columns start at 40, 270, 500 and 730 and each header label is 230 wide. With the weight, the total is 3.5 and one share is about 262.86. The starts become 40, about 171.43, 434.29 and 697.14, and the header label widths are 131, 262, 262 and 262. The level column gives up roughly a hundred units and the other three divide them.

A second case is three columns with weights 1 and 2, which widens the middle one. Today a share is about 306.67, the columns start at 40, 346.67 and 653.33, and header labels are 306 wide. With the weights the total is 4 because the third column counts as 1, so a share is 230. The starts become 40, 270 and 730, and the widths 230, 460 and 230.

Entries of zero or below need a rule. A list grown from empty in the Inspector starts with zeros, and a zero taken literally would collapse a column onto the next one, or make the total zero if every entry were zero. Treating any such value as 1 means an entry that has not been filled in behaves like a normal column, and the total is always positive when there is at least one column. Entries beyond the table's column count are never read, so a list written for a wide table does no harm to a narrow one. A null list is treated like an empty one.

Special tables position their columns in the other branch, so the weights do not reach them, and I say so in the field's summary. Data labels in normal tables get only a new x, since their width is set here only when there is no header; a long value in a column made too narrow could therefore run into its neighbour, which is for whoever picks the weights to judge. Tests should pin the unconfigured four-column positions and widths, the 0.5 example, a zero entry behaving as 1, and a row with different weights of its own still lining up with its header.

@@ -2,7 +2,8 @@
  * Draws one table row, and the same class also serves as the header. SetData shows one label per
  * column, makes new labels from a hidden prefab when needed and hides the spare ones. It
  * highlights the row whose first column equals the current level and stripes the others. Normal
- * tables get columns of equal width. Special tables lay the header out from its label widths,
+ * tables get columns of equal width, or of widths in proportion to columnWeights where those are
+ * set. Special tables lay the header out from its label widths,
  * align data rows to the header columns and let the last column wrap. GetHeight measures that
  * wrapped text with the prefab.
  */
@@ -27,6 +28,15 @@
     public float width = 960;
 
     /// <summary>
+    /// Relative widths of the columns of a normal table, in column order. Columns without an
+    /// entry, and entries that are not above 0, count as 1, so an empty list gives equal widths.
+    /// A single entry of 0.5 makes the first column half as wide as each of the others.
+    /// Data rows that are given a header use the header's weights instead of their own. Special
+    /// tables ignore the weights.
+    /// </summary>
+    public float[] columnWeights = new float[0];
+
+    /// <summary>
     /// Labels are kept in column order and reused; special data rows read the header's list for
     /// their x positions.
     /// </summary>
@@ -39,6 +49,17 @@
         lblPrefab.gameObject.SetActive(false);
     }
 
+    private static float GetColumnWeight(float[] weights, int index)
+    {
+        // New entries in the Inspector start at 0; they count as a normal column until they are
+        // filled in.
+        if (weights != null && index < weights.Length && weights[index] > 0f)
+        {
+            return weights[index];
+        }
+        return 1f;
+    }
+
     public int GetHeight(BuildingInfoDetailsVO vo, bool IsSpecial = false, BuildInfoDetailsItem header = null)
     {
         // The prefab is used to measure the text. It is given the width to the right of the
@@ -63,12 +84,21 @@
     }
     public void SetData(BuildingInfoDetailsVO vo, int level, bool IsSpecial = false, BuildInfoDetailsItem header = null)
     {
+        // Data rows follow the header's weights, so that their columns line up with the captions.
+        float[] weights = header != null ? header.columnWeights : columnWeights;
+        float totalWeight = 0f;
+        for (int i = 0; i < vo.cols.Count; i++)
+        {
+            totalWeight += GetColumnWeight(weights, i);
+        }
+
+        // The width of a column of weight 1.
         float wid = 0f;
         if (vo.cols.Count > 0)
         {
-            // With four columns, (960 - 40) / 4 = 230, so the columns start at x 40, 270, 500 and
-            // 730.
-            wid = (width - offset) / vo.cols.Count;
+            // With four columns and no weights set, (960 - 40) / 4 = 230, so the columns start at
+            // x 40, 270, 500 and 730.
+            wid = (width - offset) / totalWeight;
         }
         foreach (UILabel tmp in list)
         {
@@ -79,7 +109,8 @@
         // is never highlighted.
         bool isSelect = vo.cols[0] == level.ToString();
 
-        int tmpWid = (int)wid;
+        // Sum of the weights of the columns already placed.
+        float usedWeight = 0f;
 
         for (int index = 0; index < vo.cols.Count; index++)
         {
@@ -192,11 +223,14 @@
             else
             {
                 
-                tmpPos.x = offset + index * wid;
+                // Each column starts where the columns before it end.
+                float weight = GetColumnWeight(weights, index);
+                tmpPos.x = offset + usedWeight * wid;
+                usedWeight += weight;
 
                 if (header == null)
                 {
-                    txt.width = tmpWid;
+                    txt.width = (int)(weight * wid);
                 }
             }
 
